The firmware package counts as valid as soon as its signature verifies and package.xml parses. Nothing checks that the definitions can actually drive an update. A product may have no ProductID or appear twice. A component may lack a name or version, repeat a name, or list no files. A listed file may be missing from the zip. Such a package is accepted and only fails later, mid-evaluation or mid-update, with unhelpful errors. The package should be rejected as invalid up front when its definitions cannot be used, so no device is touched with it.

ValidUpdatePackage sets Products from ReadProducts once the detached signature verifies. Any exception is caught and clears Products. Past that, nothing looks at what ReadProducts built. ReadProducts maps each Product and Component element through plain attribute casts. A missing ProductID, Name or Version comes out as null. Primary falls back to false, and a component without files/file elements gets an empty RelocateList. None of that throws, so the package passes as valid with gaps in it.

The gaps show up later, in the worst places. In PerformUpdate the query string is built with Uri.EscapeDataString on component.Name and component.Version, and that throws for null. A listed file that is not in the zip makes package.GetEntry(file) return null, so Open throws a NullReferenceException. The existing comment there admits this. Either way the device is already locked under LockOwner, and some files may already have been sent before the bad one is reached.

Take a component with Name "fpga" and no Version attribute, on a device whose main image holds "fpga" at "3.1". The main-image comparison is an exact string comparison against component.Version, so "3.1" differs from null. The device reports DeviceUpdateRequired and can never become Compatible. PerformUpdate takes the lock, reaches the PUT for that component and fails with an argument exception. The report is "Update failed: …" at -2, because percentComplete is still 0. With the check in place, ValidUpdatePackage returns false for this package, and the UI or console refuses it before any device is contacted.

The second example is a component listing "fw/app.bin" when the zip has no such entry. Today, if earlier components upload three of four files, the bar reaches 67 (90 * 3 / 4). Then GetEntry returns null and the update fails at -67 with a null-reference message, leaving the device half written and locked. After the change the package is invalid and nothing is uploaded.

A nameless component is worse. The device-side versions are a dictionary keyed by name, and the lookup of a component's main-image version is probably a TryGetValue that throws for a null key. That exception would come out of Evaluate, and so out of the constructor, rather than becoming a status. Rejecting the package up front removes that path as well.

Two more cases are ambiguous, not crashing. If two products share a ProductID, the device lookup's FirstOrDefault silently picks the first. If a product repeats a component name, that component is uploaded twice, and its version is compared against one main-image entry. If a component lists no files, an update can never change its main-image version. PerformUpdate would then send nothing for it, reboot, and fail at the final Evaluate because the status stays DeviceUpdateRequired. I treat all of these as unusable definitions too.

The right place for this is ReadProducts, while the zip is still open. Every listed file can be checked against package.GetEntry there without opening the archive a second time. The alternative the code suggests is guarding each use in PerformUpdate and Evaluate. That would scatter checks over several paths and still only fail after the device is locked. I put the checks in a separate private static method, given the product list and the open archive, so ReadProducts stays a mapping. Each check throws InvalidDataException from System.IO, which is already imported, with a message naming the product and component. ValidUpdatePackage's existing catch turns that into false. No caller changes, and the message only serves whoever debugs it.

Edge cases. Empty strings are treated like missing ones, through string.IsNullOrEmpty, because an empty name or version is no more usable. An empty file name already fails the GetEntry check. Once Products is set, ValidUpdatePackage does not reread the package. The validation therefore runs once per process, like the signature check. I leave Primary alone: a product with no primary component only makes Version null, which the property already handles. Products with no components at all also stay valid, since such a device evaluates Compatible unless an update-all switch is set, and nothing is broken.

Comments have to follow. The summary of ValidUpdatePackage should say the definitions must be usable, not merely readable. The catch comment should name the checks. The comment beside GetEntry in PerformUpdate should say that the entries were checked when the package was validated. It should also keep the existing failure path for a package changed on disk since then.

Tests should pin each rejection by building small zips and calling ReadProducts or ValidUpdatePackage. Cases: a product without ProductID, a repeated ProductID, a component without Version, a component without Name, a repeated component name, a component with no files, and a file missing from the archive. Each must give false. A well-formed package must still give true with the same products and components as today.

@@ -123,7 +123,9 @@
 
         /// <summary>
         /// True when the package is in the current directory, its signature verifies and its
-        /// product definitions can be read.
+        /// product definitions can be read and used for an update: every product has a unique
+        /// ProductID, every component a name unique in its product, a version and at least one
+        /// file, and every file is an entry of the package.
         /// </summary>
         public static bool ValidUpdatePackage
         {
@@ -140,8 +142,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception while verifying or reading package.xml leaves the package
-                    // invalid.
+                    // Any exception while verifying, reading or checking package.xml leaves the
+                    // package invalid; CheckProducts throws InvalidDataException for definitions
+                    // that cannot be used.
                     Products = null;
                 }
                 return Products != null;
@@ -246,8 +249,9 @@
                         foreach (string file in component.RelocateList)
                         {
                             byte[] data;
-                            // GetEntry returns null for a name absent from the package, so Open
-                            // throws and the update fails.
+                            // ValidUpdatePackage checked that every listed file is an entry; if the
+                            // package on disk has changed since, GetEntry returns null, Open throws
+                            // and the update fails.
                             using (Stream entry = package.GetEntry(file).Open())
                             using (MemoryStream memory = new MemoryStream())
                             {
@@ -405,8 +409,9 @@
             {
                 // Each Product element becomes a Product. Primary defaults to false when absent,
                 // and a component's files are the texts of its files/file elements, which
-                // PerformUpdate opens as entries of this same zip.
-                return XDocument.Load(definition).Root.Elements("Product").Select(product => new Product
+                // PerformUpdate opens as entries of this same zip. CheckProducts then rejects
+                // definitions that could not drive an update.
+                List<Product> products = XDocument.Load(definition).Root.Elements("Product").Select(product => new Product
                 {
                     ProductID = (string)product.Attribute("ProductID"),
                     ProductName = (string)product.Attribute("ProductName"),
@@ -422,6 +427,53 @@
                         RelocateList = component.Elements("files").Elements("file").Select(file => file.Value).ToList(),
                     }).ToList(),
                 }).ToList();
+                CheckProducts(products, package);
+                return products;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when a definition cannot be used for an update: a product
+        /// without a ProductID or defined twice, a component without a name or version, a
+        /// component name repeated within its product, a component with no files, or a file that
+        /// is not an entry of the package.
+        /// </summary>
+        private static void CheckProducts(List<Product> products, ZipArchive package)
+        {
+            HashSet<string> productIDs = new HashSet<string>();
+            foreach (Product product in products)
+            {
+                if (string.IsNullOrEmpty(product.ProductID))
+                {
+                    throw new InvalidDataException("A product in package.xml has no ProductID.");
+                }
+                if (!productIDs.Add(product.ProductID))
+                {
+                    throw new InvalidDataException("Product " + product.ProductID + " is defined more than once in package.xml.");
+                }
+                HashSet<string> componentNames = new HashSet<string>();
+                foreach (Component component in product.ComponentList)
+                {
+                    if (string.IsNullOrEmpty(component.Name) || string.IsNullOrEmpty(component.Version))
+                    {
+                        throw new InvalidDataException("A component of product " + product.ProductID + " has no name or no version.");
+                    }
+                    if (!componentNames.Add(component.Name))
+                    {
+                        throw new InvalidDataException("Component " + component.Name + " appears more than once in product " + product.ProductID + ".");
+                    }
+                    if (component.RelocateList.Count == 0)
+                    {
+                        throw new InvalidDataException("Component " + component.Name + " of product " + product.ProductID + " lists no files.");
+                    }
+                    foreach (string file in component.RelocateList)
+                    {
+                        if (string.IsNullOrEmpty(file) || package.GetEntry(file) == null)
+                        {
+                            throw new InvalidDataException("File " + file + " of component " + component.Name + " is not in the package.");
+                        }
+                    }
+                }
             }
         }
 
